The missile avoidance mission promises four missiles, but when the missile pool runs short it quietly sends fewer. The counter still opens at "4/4", then drops by more than one on the first kill, and the mission is won after beating only the missiles that happened to appear. The player should always have to beat all four: any that cannot be launched at first should follow from beyond the screen once ships are available, without clearing objects around them. The counter should include those still to come. If no missile can be launched at all, the mission should still fail at once.

The mission waits for its timer, then SpawnMissiles does everything in a single pass. It finds two points beyond the screen, despawns what is around them, and loops up to missileAmount, which is four. Inside the loop it asks CanCreateShip whether the pool can supply another missile and breaks out when it cannot. Nothing ever returns to the missiles that were skipped, so the size of the challenge depends on how busy the pool is at that moment.

The counter makes this worse, because it does not know about the shortfall. The popup text is first formatted with missileAmount on both sides, whatever the loop achieved. After that, each destruction formats the number of non-null slots over missileAmount. The two texts therefore count different things: the first is the intended wave, the later ones are what is really in flight.

Take a pool that can supply two missiles. Today the loop stops at index 2 and the popup reads "4/4". The first kill leaves one non-null slot, so it jumps to "1/4". The second kill gives "0/4", active is 0, and the mission ends in success after two missiles. With the new behaviour the popup also opens at "4/4", but the first kill reads "3/4", being one in flight plus two held back. If the second dies before any more arrive, it reads "2/4" and the mission carries on.

With a full pool nothing should change, and nothing does. All four launch in the first pass, nothing is held back, and the texts run "4/4", "3/4", "2/4", "1/4", "0/4" with success at the end, as now. The shortfall is the only case where the player sees a difference.

The smallest remedy would be to print the real wave size as the denominator, so that a short wave reads "2/2". That makes the counter honest but leaves the mission easier for no reason the player can understand. The constant says four and the text already says four, so I prefer to make the mission live up to that number and hold the missing missiles back until they can be launched.

The list already contains the state I need. A destroyed missile has its slot nulled and the slot is never removed, so missiles.Count is the number launched so far, and missileAmount minus Count is the number held back. I don't want a second counter that could drift away from the list. The one special case is an empty list, which means the wave has not started. HeldBackMissiles returns 0 there, otherwise Update would begin launching during the opening message.

That splits the spawning into two jobs. SpawnMissiles starts the wave: it empties the list, launches what it can, fails if that is nothing, and creates the popup. LaunchMissiles fills the slots that are still open and can run again later. Its loop starts at missiles.Count instead of 0, so a second pass picks up exactly where the first one stopped. The even and odd alternation between the two points also carries on, since it depends on the index: indices 2 and 3 still go one to each side.

The retry belongs in Update and not in MissileDestroyedMonitor. Launching straight from the destruction callback looks tempting, because a kill is what usually frees a ship. But the dying ship is probably not back in the pool at that instant, and registering a new monitor from inside a monitor callback may disturb whatever the mission API is iterating over. A shortage may also end because of something unrelated to this mission, which the callback would never notice. A countdown of one second is cheap and covers all of these. The countdown only runs while something is held back.

A later launch should not despawn everything around the spawn points. The existing clearing is safe because it happens before any missile of this mission exists. Once some are flying, one of them may be within 300 units of a point, and despawning it would either hand the player a free kill or leave a slot that is never nulled, depending on how despawning interacts with the monitors. So I clear only when the list is empty. The cost is that a late missile can appear inside an asteroid and be lost early, which I accept as the milder fault. The points themselves are computed again on every launch, so late missiles come from beyond the screen as it is then, not from where the wave began.

Launching passes world.Player.Control as an argument to NewMissile. The player can probably be without a controlled body for a moment while the mission goes on, and a retry every second makes hitting that moment more likely than a single spawn does. I therefore let a due launch wait until Control is not null. The countdown simply stays at or below zero, so the launch happens on the first update after control returns.

I keep the immediate failure when the first pass launches nothing. With at least one missile in flight, its own destruction should eventually give a ship back, so the held back ones have a way forward. With none in flight there is no such promise, and the player could sit in a mission that never begins. Failing before the popup exists is also what happens today. Something else could still take a freed ship first, and in that case the mission just keeps trying.

The counting then has one meaning everywhere. RemainingMissiles is the number in flight plus the number held back, and both the popup and the success check use it. Launching a held back missile moves it from one term to the other, so the total does not change and the popup needs no refresh at that point. UpdatePopup is shared by the creation of the popup and the destruction callback, which also means the opening text is computed instead of assumed. The popup is still refreshed before EndMission is called, as it is now, which matters because ending the mission probably leads to Reset and a null popup.

Reset has to put the countdown back to its full interval, or a later attempt would inherit a partly used one. Clearing the list there already stops further launches, because an empty list means nothing is held back. It still has to be checked that Reset runs before the next Update once a mission has ended in failure; the comment on Reset about later attempts suggests it does. The constructor is untouched, so the registration of this mission for asteroids in the mission API works as before.

A test should pin down the short pool first: with two ships available, two kills must leave "2/4" and no success, and success must come only after the fourth. It should check that a freed ship leads to a launch within about a second, that the new missile uses the next index and side, and that missiles in flight survive that launch. The full pool should produce the same texts as today, an empty pool should fail at once without a popup, and a reset during a shortage should start the next attempt with the whole opening delay and no early missiles.

@@ -1,10 +1,11 @@
 /*
- * A mission that spawns one wave of missiles aimed at the player and succeeds once all of them are
- * destroyed. When the timer reports done, SpawnMissiles clears the area around two spawn points on
- * opposite sides beyond the screen. It then creates up to four missiles, alternating between the
- * two points, and registers each with the mission API for destruction monitoring. The monitor
- * callback counts the surviving missiles, updates the popup counter and ends the mission when none
- * remain.
+ * A mission that sends four missiles at the player and succeeds once all of them are destroyed.
+ * When the timer reports done, SpawnMissiles clears the area around two spawn points on opposite
+ * sides beyond the screen and launches as many of the four as the missile pool can supply,
+ * alternating between the two points. The others are held back, and Update launches them once ships
+ * are available. Each missile is registered with the mission API for destruction monitoring. The
+ * monitor callback counts the missiles still to be beaten, held back ones included, updates the
+ * popup counter and ends the mission when none remain.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
     public class MissileAvoider1 : Mission
     {
         private const int missileAmount = 4;
+        // Seconds between attempts to launch missiles that are held back.
+        private const float relaunchInterval = 1.0f;
+        private float relaunchCountdown = relaunchInterval;
+        // One slot per launched missile, nulled on destruction, so Count is the number launched.
         private List<Ship> missiles = new List<Ship>(missileAmount);
         /// <summary>
         /// Delays the wave by MessageTimeStandard (8 seconds) so the opening message can be read
@@ -32,6 +37,16 @@
             {
                 SpawnMissiles();
             }
+            else if (HeldBackMissiles() > 0)
+            {
+                relaunchCountdown -= elapsed;
+                // A launch that is due waits while the player controls nothing to aim at.
+                if (relaunchCountdown <= 0.0f && world.Player.Control != null)
+                {
+                    relaunchCountdown = relaunchInterval;
+                    LaunchMissiles();
+                }
+            }
         }
         public override void Begin()
         {
@@ -40,17 +55,38 @@
         }
         private void SpawnMissiles()
         {
+            missiles.Clear();
+            LaunchMissiles();
+            // With no missiles launched the mission fails at once, before any popup exists. None is
+            // in flight whose destruction could free a ship for the others.
+            if (missiles.Count == 0)
+            {
+                api.EndMission(false);
+                return;
+            }
+            popup = world.RightInterface.AddBasicPopup((int)MenuSheet.popupicon_target,
+                Strung.Get("mission_missileavoider1_popup"));
+            UpdatePopup();
+        }
+        /// <summary>
+        /// Launches the missiles that have not been launched yet, as far as the pool can supply them.
+        /// </summary>
+        private void LaunchMissiles()
+        {
             Vector2 topPos = world.Camera.BeyondScreen(api.SafePlayerPosition(), 0.0f, 200.0f);
             Vector2 bottomPos = world.Camera.BeyondScreen(api.SafePlayerPosition(), MathHelper.Pi, 200.0f);
             // Despawns everything within 300 units of both spawn points so the missiles do not
-            // appear inside other objects.
-            world.DespawnAllAroundPoint(topPos, 300.0f);
-            world.DespawnAllAroundPoint(bottomPos, 300.0f);
-            missiles.Clear();
-            for (int i = 0; i < missileAmount; i++)
+            // appear inside other objects. Only done before the first launch, since later on the
+            // mission's own missiles may be near these points.
+            if (missiles.Count == 0)
             {
-                // Stops early when the missile pool cannot supply another ship, so the wave may be
-                // smaller than four.
+                world.DespawnAllAroundPoint(topPos, 300.0f);
+                world.DespawnAllAroundPoint(bottomPos, 300.0f);
+            }
+            for (int i = missiles.Count; i < missileAmount; i++)
+            {
+                // Stops early when the missile pool cannot supply another ship. The rest are held
+                // back until the next attempt.
                 if (!world.God.Create.CanCreateShip<Missile>(world.missiles))
                     break;                
                 Vector2 pos;
@@ -70,16 +106,6 @@
                 api.MonitorDestruction(missiles.IndexOf(missile), new MissionAPI.MonitorEvent(MissileDestroyedMonitor), missile);
                 api.AddMissionObject(missile);
             }
-            // With no missiles created the mission fails at once, before any popup exists.
-            if (missiles.Count == 0)
-            {
-                api.EndMission(false);
-                return;
-            }
-            popup = world.RightInterface.AddBasicPopup((int)MenuSheet.popupicon_target,
-                Strung.Get("mission_missileavoider1_popup"));
-            popup.UnderBox.TextBuilder.Remove(0, popup.UnderBox.TextBuilder.Length);
-            popup.UnderBox.TextBuilder.ConcatFormat("{0}/{1}", missileAmount, missileAmount);
         }
         public override void MissionFail(MissionFailReason reason)
         {
@@ -106,8 +132,8 @@
             }
         }
         /// <summary>
-        /// Clears the monitors, mission objects, list and timer so a later attempt spawns a fresh
-        /// wave after the full delay.
+        /// Clears the monitors, mission objects, list, timer and relaunch countdown so a later
+        /// attempt spawns a fresh wave after the full delay.
         /// </summary>
         public override void Reset()
         {
@@ -115,6 +141,7 @@
             api.ClearAllMissionObjects();
             missiles.Clear();
             timer.Reset();
+            relaunchCountdown = relaunchInterval;
             if (popup != null)
                 popup.BeginFadeOut();
             popup = null;
@@ -122,20 +149,35 @@
 
         /// <summary>
         /// Nulls rather than removes the slot so the indices of the other monitored missiles stay
-        /// valid. If 4 were spawned and one dies, the popup reads "3/4", and the mission succeeds
-        /// when the count reaches 0.
+        /// valid. After the first kill the popup reads "3/4", even if some missiles are still held
+        /// back, and the mission succeeds when the count reaches 0.
         /// </summary>
         public void MissileDestroyedMonitor(int id)
         {
             missiles[id] = null;
-            int active = TotalActiveMissiles();
-            popup.UnderBox.TextBuilder.Remove(0, popup.UnderBox.TextBuilder.Length);
-            popup.UnderBox.TextBuilder.ConcatFormat("{0}/{1}", active, missileAmount);
-            if (active == 0)
+            UpdatePopup();
+            if (RemainingMissiles() == 0)
             {
                 api.EndMission(true);
                 api.AddTimedMessageToQueue(0, 1, Strung.Get("mission_missileavoider1_success"), MessageTimeStandard);
             }
+        }
+        private void UpdatePopup()
+        {
+            popup.UnderBox.TextBuilder.Remove(0, popup.UnderBox.TextBuilder.Length);
+            popup.UnderBox.TextBuilder.ConcatFormat("{0}/{1}", RemainingMissiles(), missileAmount);
+        }
+        /// <summary>
+        /// Missiles of a started wave that are not launched yet. An empty list means that the wave
+        /// has not started, so nothing is held back.
+        /// </summary>
+        private int HeldBackMissiles()
+        {
+            return missiles.Count == 0 ? 0 : missileAmount - missiles.Count;
+        }
+        private int RemainingMissiles()
+        {
+            return TotalActiveMissiles() + HeldBackMissiles();
         }
         private int TotalActiveMissiles()
         {
